Turning a workflow into a directive hides several problems. A workflow with no steps yields a lone header, a step without directive text just repeats its title, and a role whose name happens to begin with "Inherit" is dropped. None of this leaves a sign anywhere, so when an agent ignores a role or a step, the workflow gives no clue why. Please have directive building report these cases in the application's trace output, naming the workflow and step, along with a short summary per build. The directive text must stay exactly as it is, and the users' directive wording must not be traced.

BuildDirective is forgiving, and it is silent about it. It writes the header before it looks at any step, so a workflow without steps becomes an order to follow steps that do not exist. Inside the loop, a blank Directive is replaced by the step's Title, and rolePending turns the role part into an empty string. Each of these is reasonable output, but nobody can tell afterwards that it happened.

The role rule is the one most likely to puzzle someone. rolePending is true for a blank LinkedRole, and also for any role that starts with "Inherit" in any case. That catches the default, "Inherit from Auto Router", as intended. It equally catches a role somebody really picked, say "Inheritance Reviewer". The step then runs without it, and the only evidence is an absence in the prompt.

Take a workflow named Release with one step: Title "Build", Directive empty, LinkedRole "Inheritance Reviewer", no tool or skill. Today the step line is "1. Build — Build" and nothing else is recorded. With the new behaviour the line is identical, but two warnings come out for step 1 'Build': one says the role 'Inheritance Reviewer' is left out, the other that the title is repeated. If Release has no steps, the result is still just "WORKFLOW 'Release' — follow these steps in order and do not skip any:", now with a warning that the directive is only the header line.

I considered tightening the prefix test so that only the exact default counts as unset. That would change the prompt for workflows people already have, and some saved value with a shorter "Inherit" wording may depend on the loose match. So I keep the rule and make its effect visible. To separate the harmless case from the surprising one I need the default text in two places, so it becomes one internal constant on WorkflowStep, which also initialises _linkedRole. The value is unchanged, so a new step starts with the same role as before.

For the output channel I use System.Diagnostics.Trace. This is a model that saved settings are deserialised into, so handing it a logger through a constructor would be awkward, and Trace needs no new package and lets the host decide where messages go. I pass one finished string to TraceWarning and TraceInformation rather than a format with arguments, because the single-string overloads do no formatting, so a workflow name containing braces is written as it stands. The calls depend on the TRACE symbol, which is probably defined by the default project settings but is worth confirming.

What gets written deserves some care. Names, the Id, step numbers, titles and roles are enough to find the problem. The directive wording may be long or private, so besides the name and Id the summary gives only the step count and the character length. The Id is there because two workflows can share a name. A step with neither directive nor title gets its own wording, since saying that its title is repeated would mislead when there is no title to repeat.

Ordering matters in one spot. The step line uses i++, so the step check has to run before it to report the same number that the directive prints. The workflow screen adds steps with only a Title such as "Step 1", so building from an unfinished workflow will give one warning per such step. I accept that, because it is exactly the state worth knowing about. The caller of BuildDirective appends the returned string to a role prompt, and since that string is untouched, it gets what it gets today. The helper is private and the constant is not a property, so neither adds anything to the serialised workflow.

A test should attach a TraceListener and pin down five cases: no steps, a blank directive, a blank directive with a blank title, "Inheritance Reviewer", and the untouched default role, which must give no role warning. It should also compare the returned text with the present text in each case, and check that a non-blank directive's wording never reaches the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Text;
 using System.Text.Json.Serialization;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -61,6 +62,11 @@
 
             sb.AppendLine($"WORKFLOW '{Name}' — follow these steps in order and do not skip any:");
 
+            if (Steps.Count == 0)
+            {
+                Trace.TraceWarning($"Workflow '{Name}' ({Id}) has no steps; its directive is only the header line.");
+            }
+
             // Numbering starts at 1 and follows the collection order, so reordering Steps
             // renumbers the directive.
             int i = 1;
@@ -79,12 +85,40 @@
                 // Build".
                 string text = string.IsNullOrWhiteSpace(step.Directive) ? step.Title : step.Directive;
 
+                // Must run before i++ below so the traced number matches the printed one.
+                TraceStepGaps(i, step, rolePending);
                 sb.AppendLine($"{i++}. {step.Title}{toolPart}{skillPart}{rolePart} — {text}");
             }
 
             // TrimEnd removes the trailing newline from the last AppendLine; with no steps only
             // the header line remains.
-            return sb.ToString().TrimEnd();
+            string directive = sb.ToString().TrimEnd();
+            Trace.TraceInformation($"Workflow '{Name}' ({Id}): built a directive with {Steps.Count} step(s), {directive.Length} characters.");
+            return directive;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for each gap in a step that the directive would otherwise hide.
+        /// The step's directive wording is never traced.
+        /// </summary>
+        private void TraceStepGaps(int number, WorkflowStep step, bool rolePending)
+        {
+            string label = $"Workflow '{Name}' ({Id}), step {number} '{step.Title}'";
+
+            // A blank role and the default are meant to be left out; any other value was chosen.
+            if (rolePending && !string.IsNullOrWhiteSpace(step.LinkedRole) &&
+                !string.Equals(step.LinkedRole, WorkflowStep.InheritRole, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning($"{label}: role '{step.LinkedRole}' begins with 'Inherit' and is left out of the directive.");
+            }
+
+            if (string.IsNullOrWhiteSpace(step.Directive))
+            {
+                string effect = string.IsNullOrWhiteSpace(step.Title)
+                    ? "and no title, so its line carries no instruction"
+                    : "so its title is repeated instead";
+                Trace.TraceWarning($"{label}: the step has no directive text, {effect}.");
+            }
         }
     }
 
@@ -105,6 +139,9 @@
 
         /// <summary>Optional. Empty or "Inherit from Auto Router" adds no role to the step.</summary>
         [ObservableProperty]
-        private string _linkedRole = "Inherit from Auto Router";
+        private string _linkedRole = InheritRole;
+
+        /// <summary>Default LinkedRole; leaving it out of a directive is expected.</summary>
+        internal const string InheritRole = "Inherit from Auto Router";
     }
 }
